A saber's linked box and the query box it is tested against only behave when the first corner is the lower one on every axis. If the two corners are the other way round on any axis, the touch test can answer no for boxes that plainly overlap, so a saber is silently missed. Area tests should treat either pair of corners as the same box whichever way round each axis is given. Correctly ordered boxes must keep today's answers, the padding must stay, and the saber's own mins and maxs must remain as the caller set them.

Link builds the cached box by adding mins to currentOrigin and subtracting the padding, then adding maxs to currentOrigin and adding the padding. TouchesArea then runs the usual interval overlap check on x, y and z. That check is only correct when both intervals run from low to high, and nothing here establishes that. Link trusts mins to be the lower corner, and TouchesArea trusts areaMins in the same way. Both are plain public or parameter vectors, so the assumption rests entirely on whoever fills them in.

The saber side goes wrong like this. Take a saber at the origin with mins (1,-1,-1) and maxs (-1,1,1), which is the ordinary two-unit cube with its x corners exchanged. Link stores an x range starting at 0.9746 and ending at -0.9746. A query box from (-0.5,-0.5,-0.5) to (0.5,0.5,0.5) sits in the middle of that cube, yet the first comparison asks whether 0.9746 is at most 0.5 and fails. With the corners put in order, the stored x range is -1.0254 to 1.0254 and the same query touches.

The query side has the same weakness, but it hides better. Use the box from the comment in Link, whose x range is -0.0254 to 2.0254. If the query's x corners arrive as 1.5 and then 0.5, the present test still passes, because the saber spans both values. If they arrive as 5 and then -3, the test asks whether -0.0254 is at most -3 and answers no, although the query covers the saber completely. Ordered, the query runs from -3 to 5 and the answer becomes yes. So a swapped query fails or succeeds depending on its size, which makes the fault hard to notice.

Exchanged corners are easy to produce honestly. Negating one axis of a box swaps its low and high ends on that axis, and building a query from the start and end of a movement gives descending values whenever the movement runs in the negative direction. I don't know that any caller does either today; that still has to be checked. The box test is the right place to settle it regardless, since it owns the comparison that depends on the order.

I want the ordering done per axis, not by swapping whole vectors, because a box can be reversed on x and correct on y and z, as in the first example. A small helper that exchanges two floats only when the first is strictly greater covers that, with a second one applying it to the three components. Component-wise minimum and maximum from the vector type would read shorter, but the swap has a useful property: when no comparison says the pair is reversed, the values are left exactly as they came. That includes a component that is not a number, which continues to fail the overlap test.

Link should order local copies and not write back into mins and maxs. Those fields are public, and other code probably reads them for its own purposes, so having Link rearrange them would be a surprising side effect. In TouchesArea the parameters are already copies, so ordering them in place is invisible to the caller. Ordering has to come before the padding in Link; otherwise epsilon would shrink a reversed box where it should grow it.

Correctly ordered input should see no difference. The sums in Link are the same sums on the same values, and the three pairs of comparisons are untouched. Zero-size boxes are not strictly reversed, so they pass through as well. For reversed input the change goes one way only: any query that touches now still touches, because the reversed comparison is stricter than the ordered one, and some that were missed begin to touch. A caller using a reversed box to mean "never touches" would notice, but Unlink already expresses that.

The unlinked case keeps its answer. I would return false before ordering the query, so no work is done for a saber without a valid cached box. The cached bounds still go stale if the origin or the corners move after Link, and that contract stays as documented. The comments should say that corner order no longer matters, beside the fields and in the description of the type, so callers know they can rely on it.

Tests should pin the two failing examples above, plus the same saber with all three axes exchanged, expecting the answer its ordered twin gives. They should also confirm that mins and maxs read back unchanged after Link, that a reversed box still gets its padding of 0.0254 outward on both sides, that a separated query is still rejected with either corner order, and that an unlinked saber touches nothing.

@@ -2,7 +2,8 @@
  * Base type for server-side saber entities. It holds public physics and trajectory fields plus a
  * padded axis-aligned box that is cached when Link runs. Callers set currentOrigin, mins and maxs,
  * then call Link. After that, TouchesArea tests the cached box against a query box, and Unlink
- * makes every such test fail until Link is called again.
+ * makes every such test fail until Link is called again. Both boxes are given by two opposite
+ * corners, which may come in either order on each axis.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Cached absolute bounds; they go stale if currentOrigin, mins or maxs change after Link.
+        /// Link puts the lower value of each axis in m_AbsMin, whichever corner it came from.
         /// </summary>
         private Vector3 m_AbsMin;
         private Vector3 m_AbsMax;
@@ -29,6 +31,10 @@
         public int ownerNum;
         public int contents;
         public int clipmask;
+        /// <summary>
+        /// Opposite corners of the box, relative to currentOrigin. Link accepts them in either
+        /// order on each axis and leaves both fields as they were set.
+        /// </summary>
         public Vector3 mins;
         public Vector3 maxs;
         public Vector3 currentOrigin;
@@ -53,9 +59,13 @@
         {
             Vector3 epsilon = new(k_LinkEpsilon, k_LinkEpsilon, k_LinkEpsilon);
             // Example: origin (1,0,0), mins (-1,-1,-1) and maxs (1,1,1) give an x range of -0.0254
-            // to 2.0254.
-            m_AbsMin = currentOrigin + mins - epsilon;
-            m_AbsMax = currentOrigin + maxs + epsilon;
+            // to 2.0254. Exchanging mins and maxs gives the same range.
+            Vector3 low = mins;
+            Vector3 high = maxs;
+            // Order before padding, or the padding would shrink a reversed box.
+            OrderCorners(ref low, ref high);
+            m_AbsMin = currentOrigin + low - epsilon;
+            m_AbsMax = currentOrigin + high + epsilon;
             IsLinked = true;
         }
 
@@ -64,12 +74,36 @@
             IsLinked = false;
         }
 
+        /// <summary>
+        /// Tests the linked box against the box spanned by two opposite corners, given in either
+        /// order on each axis.
+        /// </summary>
         internal bool TouchesArea(Vector3 areaMins, Vector3 areaMaxs)
         {
-            return IsLinked &&
-                m_AbsMin.x <= areaMaxs.x && m_AbsMax.x >= areaMins.x &&
+            if (!IsLinked)
+            {
+                return false;
+            }
+
+            OrderCorners(ref areaMins, ref areaMaxs);
+            return m_AbsMin.x <= areaMaxs.x && m_AbsMax.x >= areaMins.x &&
                 m_AbsMin.y <= areaMaxs.y && m_AbsMax.y >= areaMins.y &&
                 m_AbsMin.z <= areaMaxs.z && m_AbsMax.z >= areaMins.z;
         }
+
+        private static void OrderCorners(ref Vector3 low, ref Vector3 high)
+        {
+            OrderAxis(ref low.x, ref high.x);
+            OrderAxis(ref low.y, ref high.y);
+            OrderAxis(ref low.z, ref high.z);
+        }
+
+        private static void OrderAxis(ref float low, ref float high)
+        {
+            if (low > high)
+            {
+                (low, high) = (high, low);
+            }
+        }
     }
 }
